When a task's correspondence request contains a detach row with no link row for that task, ManageCorrespondence delinks that correspondence immediately, before the rest of the request has been looked at. If a later detach or attach row names an unknown correspondence, the call reports failure, yet the earlier delinks have already happened and nothing reverses them. A request that fails because one of its rows cannot be resolved should leave every correspondence as it was. Requests that resolve fully should keep their current results, messages and order, with delinks still taking place before the queued statements.

ManageCorrespondence handles its rows in two different ways. Most of them only queue a statement in oSQLs, and that list goes to ExecuteSQL at the end. A detach row without a link row for the task is the exception: the else branch looks up its parent and group ids, fills the input from GetSchemaDelinkCorrespondence and calls DeLinkCorrespondence right there, inside the loop.

That mix is the cause of the problem. Each lookup can end the method early: a CORR_ID that returns no rows adds the REQUIREDINPUTISMISSING message and returns enmRCReturn, which is still SystemError. For queued statements this is harmless, since they never run. For a delink made by an earlier pass of the loop it is not, and the comment beside the detach lookup already admits that such delinks are not undone.

Take task 42 with one detach row, CORR_ID 7, that has no link row for the task, and one attach row, CORR_ID 99, that does not exist. Under the present lines, 7 is looked up and delinked, then the attach lookup for 99 comes back empty, the message is added and SystemError is returned. The caller is told the request failed, but 7 has lost its place under its parent. Sending the request again with 99 corrected then starts from a different state.

Under the new lines the same request looks up 7 and only remembers its detach row. The lookup for 99 then fails with the same message and the same SystemError, and since no delink has started, 7 is untouched. If the attach row names an existing correspondence instead, the loop after the three sections delinks 7 and the method moves on to ExecuteSQL, giving PassValue when both succeed.

The same fault exists within the detach table alone. With rows 7 and 99, both without a link row, the present loop delinks 7 on its first pass and fails on 99 in the second. Once the delinks are held back until every row has been through its lookup, this case is covered too, with no extra handling.

Undoing delinks after a failure is the other route, and I reject it. It would need a relink operation that restores the parent and group exactly, and I know of nothing in this method that does so. A compensating step can also fail in its turn. Putting off the write until the reads are done is simpler and leaves nothing to compensate.

The tempting shortcut is to build each delink input during the first pass and just send it later. I do not trust that, because PARENT_CORR_ID and GROUP_CORR_ID are read from the database, and delinking one correspondence probably affects what those columns hold for a related one. Today the second delink reads its ids after the first has finished. Inputs prepared in advance could carry stale ids where today they are fresh.

So I remember the detach rows themselves and read the ids again immediately before each delink. The first lookup only proves that the correspondence exists. The cost is one more small query for each such row, which I accept in exchange for keeping the values the delink sees as current as they are now. Keeping the DataRow instead of a string also means the raw CORR_ID cell still goes into the delink input, just as it does at present.

Reading twice makes it worth pulling the lookup out of the loops. The detach and attach code run the same sequence: a one-statement list, GetData, a test for an empty result, the same message and an early return. A private helper that returns the first row, or null after adding the message, serves both, and a thin wrapper holds the GETCORRESPONDENCE query with its two columns. The attach branch then takes INT_REV_NO from the returned row.

The order of the writes deserves care. Delinks run before the batch today, and a delink that does not return PassValue prevents the batch from running. I keep both facts: the new loop sits directly ahead of the ExecuteSQL check, goes through the rows in their original order and returns enmRCReturn on the first bad result. When nothing is queued in oSQLs, the method still reaches PassValue once the delinks have succeeded.

This does not make the whole request atomic. If a second delink is refused by CDocument, or ExecuteSQL fails, the delinks already made remain. Closing that gap would need a transaction shared between CDocument and this batch, which is a much bigger matter. What changes is that a row that cannot be resolved no longer leaves work half done, and the same holds for an exception thrown while the tables are still being read.

One consequence is visible when a request has two faults at once. If CDocument would refuse the delink and an attach row is also unknown, the present code stops at the delink, while the new code reports the unknown correspondence first. The return code is SystemError either way. I also move the attach lookup ahead of the delinks, so it should be checked that DeLinkCorrespondence leaves INT_REV_NO alone; I expect it does, since it deals with parent and group. Whether it touches the task link rows needs the same check.

For callers, the signature and the return values stay put. The task update code calls ManageCorrespondence and branches on its return code, so it needs no change; it simply gets a failure that more often means nothing was written. The comments that speak of delinking at once must change along with the behaviour, including the summary at the top, because they would otherwise describe the old order.

Tests should pin the mixed request first: detach 7 without a link row plus attach 99 unknown must return SystemError, add one missing-input message and leave the parent and group of 7 as they were. The same goes for two detach rows with the second unknown. Next, a fully valid request should delink before the batch runs, and two related correspondences detached together should each be sent with ids read after the previous delink. Finally, a request made only of such detach rows must still give PassValue with an empty statement list.

@@ -4,7 +4,9 @@
  * through three optional tables in a fixed order: detach, then attach, then update. Most rows only
  * queue SQL statements in one shared list, and that list is executed by a single ExecuteSQL call
  * at the end. The exception is a detach row whose correspondence has no link row for this task: it
- * is delinked at once through CDocument. GetSchemaManageNotification builds the empty seven-table
+ * is delinked through CDocument, but only after the rows of all three tables have been resolved, so
+ * an unknown correspondence fails the request before anything is changed. The delinks run just
+ * before the ExecuteSQL call. GetSchemaManageNotification builds the empty seven-table
  * shape that ValidateDataManageNotification later checks table by table. Every step shares
  * moBaton, which is handed by reference to each helper and collects the user-facing messages.
  */
@@ -29,11 +31,9 @@
             // Starts as SystemError and becomes PassValue in one place only, at the end, so every
             // early return below reports failure.
             Wrench_Shared.CEnumerator.ReturnCode enmRCReturn = Wrench_Shared.CEnumerator.ReturnCode.SystemError;
-            CDocument Document = null;
-            System.Data.DataSet odsInputDocument = null;
             System.Data.DataSet odsData = null;
             System.Data.DataSet odsinput = null;
-            System.Data.DataRow odrInputDocument = null;
+            System.Data.DataRow odrCorrespondence = null;
             List<string> oItemPlaceHolders = null;
             List<string> oParameters = null;
             string strSQL = string.Empty;
@@ -42,7 +42,7 @@
             // parsed value, not the raw cell.
             int intTaskId = -1;
             List<Wrench_DataContract.Utilities.SQL> oSQLs = null;
-            List<Wrench_DataContract.Utilities.SQL> oGetSQLs = null;
+            List<System.Data.DataRow> oDelinkRows = null;
             try
             {
                 oDiagnosis.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.EnterHandler);
@@ -63,6 +63,9 @@
                 // This list gathers statements from the detach, attach and update sections so that
                 // they run together in one ExecuteSQL call at the end.
                 oSQLs = new List<Wrench_DataContract.Utilities.SQL>();
+                // Detach rows that must go through CDocument wait here until every row of the
+                // request has been resolved.
+                oDelinkRows = new List<System.Data.DataRow>();
                 oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
 
                 // A missing or empty DETACH_CORRESPONDENCE table skips this section without error.
@@ -89,53 +92,14 @@
                         else
                         {
                             // When there is no link row for this task, the correspondence is
-                            // delinked right away through CDocument, using its parent and group
-                            // ids read from the database, and nothing is queued.
-                            Document = new CDocument(ref moBaton);
-                            odsInputDocument = new DataSet();
-                            oGetSQLs = new List<Wrench_DataContract.Utilities.SQL>();
-                            oParameters = new List<string>();
-                            oParameters.Add(oDsInput.Tables["DETACH_CORRESPONDENCE"].Rows[intCounter]["CORR_ID"].ToString());
-                            // The GETCORRESPONDENCE query goes through FilterFields with the two
-                            // columns that are read below, PARENT_CORR_ID and GROUP_CORR_ID.
-                            strSQL = Wrench_SQLBank.CSQLManager.FilterFields(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.DOCREG, Wrench_Shared.CEnumerator.ReadKeyFunctions.GETCORRESPONDENCE), "PARENT_CORR_ID,GROUP_CORR_ID");
-                            oGetSQLs.Add(new Wrench_DataContract.Utilities.SQL { Query = strSQL, Parameter = oParameters });
-                            odsData = new System.Data.DataSet();
-                            // The empty DataSet created on the line above is replaced by the
-                            // result of GetData.
-                            odsData = oDBManager.GetData(oGetSQLs, false);
-
-                            // An unknown CORR_ID returns SystemError here. Statements queued so
-                            // far are never executed, and CDocument delinks already done for
-                            // earlier rows are not undone by this method.
-                            if (odsData == null || odsData.Tables.Count == 0 || odsData.Tables[0].Rows.Count == 0)
-                            {
-                                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DOCMGT, Wrench_Shared.CEnumerator.ReadKeyFunctions.REQUIREDINPUTISMISSING), "");
-                                return enmRCReturn;
-                            }
-                            // The delink input must come from CDocument's own schema, which must
-                            // contain INPUT_MAIN; a null or incomplete schema ends the method like
-                            // a missing correspondence does.
-                            odsInputDocument = Document.GetSchemaDelinkCorrespondence();
-                            if (odsInputDocument == null || odsInputDocument.Tables.Count == 0 || !odsInputDocument.Tables.Contains("INPUT_MAIN"))
-                            {
-                                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DOCMGT, Wrench_Shared.CEnumerator.ReadKeyFunctions.REQUIREDINPUTISMISSING), "");
-                                return enmRCReturn;
-                            }
-                            // A single row with PROCESS_ID 1 carries the correspondence id from
-                            // the request and the parent and group ids from the database lookup.
-                            odrInputDocument = odsInputDocument.Tables["INPUT_MAIN"].NewRow();
-                            odrInputDocument["PROCESS_ID"] = 1;
-                            odrInputDocument["PARENT_CORR_ID"] = odsData.Tables[0].Rows[0]["PARENT_CORR_ID"];
-                            odrInputDocument["CORR_ID"] = oDsInput.Tables["DETACH_CORRESPONDENCE"].Rows[intCounter]["CORR_ID"];
-                            odrInputDocument["GROUP_CORR_ID"] = odsData.Tables[0].Rows[0]["GROUP_CORR_ID"];
-                            odsInputDocument.Tables["INPUT_MAIN"].Rows.Add(odrInputDocument);
-                            // Any result other than PassValue from the delink stops the loop, and
-                            // the method returns SystemError without running the queued batch.
-                            if (Document.DeLinkCorrespondence(odsInputDocument) != Wrench_Shared.CEnumerator.ReturnCode.PassValue)
+                            // delinked through CDocument later on. Here it is only looked up, so
+                            // an unknown CORR_ID returns SystemError before anything is changed.
+                            odrCorrespondence = GetCorrespondenceParentAndGroup(oDBManager, oDsInput.Tables["DETACH_CORRESPONDENCE"].Rows[intCounter]["CORR_ID"].ToString());
+                            if (odrCorrespondence == null)
                             {
                                 return enmRCReturn;
                             }
+                            oDelinkRows.Add(oDsInput.Tables["DETACH_CORRESPONDENCE"].Rows[intCounter]);
                         }
                     }
                 }
@@ -146,19 +110,13 @@
                 {
                     for (int intCounter = 0; intCounter < oDsInput.Tables["ATTACH_CORRESPONDENCE"].Rows.Count; intCounter++)
                     {
-                        oGetSQLs = new List<Wrench_DataContract.Utilities.SQL>();
-                        oParameters = new List<string>();
-                        oParameters.Add(oDsInput.Tables["ATTACH_CORRESPONDENCE"].Rows[intCounter]["CORR_ID"].ToString());
                         // FilterFields keeps INT_REV_NO, the only column read from this lookup.
                         strSQL = Wrench_SQLBank.CSQLManager.FilterFields(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.DOCREG, Wrench_Shared.CEnumerator.ReadKeyFunctions.CHECKCORRESPONDENCEISEXIST), "INT_REV_NO");
-                        oGetSQLs.Add(new Wrench_DataContract.Utilities.SQL { Query = strSQL, Parameter = oParameters });
-                        odsData = new System.Data.DataSet();
-                        odsData = oDBManager.GetData(oGetSQLs, false);
+                        odrCorrespondence = GetRequiredCorrespondenceRow(oDBManager, strSQL, oDsInput.Tables["ATTACH_CORRESPONDENCE"].Rows[intCounter]["CORR_ID"].ToString());
                         // A CORR_ID that is not found aborts the whole request with a message, so
-                        // no queued statement from any section runs.
-                        if (odsData == null || odsData.Tables.Count < 1 || odsData.Tables[0].Rows.Count < 1)
-                        {
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DOCMGT, Wrench_Shared.CEnumerator.ReadKeyFunctions.REQUIREDINPUTISMISSING), "");
+                        // no pending delink and no queued statement from any section runs.
+                        if (odrCorrespondence == null)
+                        {
                             return enmRCReturn;
                         }
                         // A fresh DataSet of column/value pairs is built for each row so that
@@ -171,7 +129,7 @@
                         // revision of 3 give four pairs. GetSQL turns them into one statement for
                         // TASK_CORRESPONDENCE, and the values are placed in the query text instead
                         // of a Parameter list.
-                        Wrench_SQLBank.CSQLManager.MakeParm(ref odsinput, "INT_REV_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER, odsData.Tables[0].Rows[0]["INT_REV_NO"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUALTO);
+                        Wrench_SQLBank.CSQLManager.MakeParm(ref odsinput, "INT_REV_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER, odrCorrespondence["INT_REV_NO"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUALTO);
                         oSQLs.Add(new Wrench_DataContract.Utilities.SQL { Query = Wrench_SQLBank.CSQLManager.GetSQL("TASK_CORRESPONDENCE", odsinput) });
                     }
                 }
@@ -216,6 +174,16 @@
                         }
                     }
                 }
+                // Every row of the request is resolved by now, so the pending delinks can start.
+                // They run in row order and before the batch. Any result other than PassValue
+                // stops the loop, and the method returns SystemError without running the batch.
+                foreach (System.Data.DataRow odrDelink in oDelinkRows)
+                {
+                    if (DelinkDetachedCorrespondence(oDBManager, odrDelink) != Wrench_Shared.CEnumerator.ReturnCode.PassValue)
+                    {
+                        return enmRCReturn;
+                    }
+                }
                 // When no statement was queued, for example when every detach went through
                 // CDocument, the method reports PassValue because the delinks succeeded.
                 // Otherwise the batch counts as passed only when ExecuteSQL returns PassValue.
@@ -245,15 +213,76 @@
                 odsinput = null;
                 oItemPlaceHolders = null;
                 oParameters = null;
-                Document = null;
-                odsInputDocument = null;
+                odrCorrespondence = null;
+                oDelinkRows = null;
                 oSQLs = null;
                 strSQL = null;
                 #endregion
             }
-            // The result is PassValue only when the batch was executed successfully or nothing
-            // was queued; every other path returns SystemError.
+            // The result is PassValue only when every pending delink passed and the batch was
+            // executed successfully or nothing was queued; every other path returns SystemError.
             return enmRCReturn;
+        }
+
+        /// <summary>
+        /// Runs one correspondence lookup and returns its first row. When the CORR_ID is not
+        /// found, the missing-input message is added to moBaton and null is returned.
+        /// </summary>
+        private System.Data.DataRow GetRequiredCorrespondenceRow(Wrench_Utilities.CDBManager oDBManager, string strSQL, string strCorrId)
+        {
+            List<string> oParameters = new List<string>();
+            oParameters.Add(strCorrId);
+            List<Wrench_DataContract.Utilities.SQL> oGetSQLs = new List<Wrench_DataContract.Utilities.SQL>();
+            oGetSQLs.Add(new Wrench_DataContract.Utilities.SQL { Query = strSQL, Parameter = oParameters });
+            System.Data.DataSet odsData = oDBManager.GetData(oGetSQLs, false);
+            if (odsData == null || odsData.Tables.Count == 0 || odsData.Tables[0].Rows.Count == 0)
+            {
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DOCMGT, Wrench_Shared.CEnumerator.ReadKeyFunctions.REQUIREDINPUTISMISSING), "");
+                return null;
+            }
+            return odsData.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Reads PARENT_CORR_ID and GROUP_CORR_ID of one correspondence, or returns null with a
+        /// message when it does not exist.
+        /// </summary>
+        private System.Data.DataRow GetCorrespondenceParentAndGroup(Wrench_Utilities.CDBManager oDBManager, string strCorrId)
+        {
+            string strSQL = Wrench_SQLBank.CSQLManager.FilterFields(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.DOCREG, Wrench_Shared.CEnumerator.ReadKeyFunctions.GETCORRESPONDENCE), "PARENT_CORR_ID,GROUP_CORR_ID");
+            return GetRequiredCorrespondenceRow(oDBManager, strSQL, strCorrId);
+        }
+
+        /// <summary>
+        /// Delinks the correspondence of one detach row through CDocument. The parent and group
+        /// ids are read again here, because an earlier delink of the same request may have
+        /// changed them since the row was first checked.
+        /// </summary>
+        private Wrench_Shared.CEnumerator.ReturnCode DelinkDetachedCorrespondence(Wrench_Utilities.CDBManager oDBManager, System.Data.DataRow odrDetach)
+        {
+            System.Data.DataRow odrCorrespondence = GetCorrespondenceParentAndGroup(oDBManager, odrDetach["CORR_ID"].ToString());
+            if (odrCorrespondence == null)
+            {
+                return Wrench_Shared.CEnumerator.ReturnCode.SystemError;
+            }
+            // The delink input must come from CDocument's own schema, which must contain
+            // INPUT_MAIN; a null or incomplete schema fails like a missing correspondence does.
+            CDocument Document = new CDocument(ref moBaton);
+            System.Data.DataSet odsInputDocument = Document.GetSchemaDelinkCorrespondence();
+            if (odsInputDocument == null || odsInputDocument.Tables.Count == 0 || !odsInputDocument.Tables.Contains("INPUT_MAIN"))
+            {
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DOCMGT, Wrench_Shared.CEnumerator.ReadKeyFunctions.REQUIREDINPUTISMISSING), "");
+                return Wrench_Shared.CEnumerator.ReturnCode.SystemError;
+            }
+            // A single row with PROCESS_ID 1 carries the correspondence id from the request and
+            // the parent and group ids from the database lookup.
+            System.Data.DataRow odrInputDocument = odsInputDocument.Tables["INPUT_MAIN"].NewRow();
+            odrInputDocument["PROCESS_ID"] = 1;
+            odrInputDocument["PARENT_CORR_ID"] = odrCorrespondence["PARENT_CORR_ID"];
+            odrInputDocument["CORR_ID"] = odrDetach["CORR_ID"];
+            odrInputDocument["GROUP_CORR_ID"] = odrCorrespondence["GROUP_CORR_ID"];
+            odsInputDocument.Tables["INPUT_MAIN"].Rows.Add(odrInputDocument);
+            return Document.DeLinkCorrespondence(odsInputDocument);
         }
 
         #endregion
